The eating rules for each shark level are spread across a long chain of name checks, each block repeating the same sixteen insertions with different 0s and 1s. It is hard to read one level's rules, compare two levels, or change a single creature without slipping. The list of creatures that never trigger the kill cam is also copied by hand into both the medium-fish and large-fish branches. Each level's rules should be stated once, in a compact form that can be read at a glance. Every level must keep exactly the eatable set and kill-cam behaviour it has today.

Today SetFishEatable reads the parent object's name and runs through an if/else chain covering Shark_10, Shark_9, Shark_8, Shark_7 and so on down to Shark_1. Every populated branch adds the same sixteen fish types to EatableFish in the same order, each with a 0 or a 1. The Shark_9 and Shark_8 branches are empty, and a name outside the chain matches nothing. CheckFishEatable then does a TryGetValue, so any type that was never added reads as 0. About a hundred and sixty lines encode what is really eight rows of sixteen bits.

That layout has two practical problems. First, answering "which levels can eat a Dolphin?" means scanning eight blocks and finding the right line in each. Second, a typo in any one block, such as a wrong enum or a duplicated Add, is hard to spot by eye. The test for the level rules already compares each level against a string built by concatenating CheckFishEatable results per kind, which suggests the natural shape of this data is one digit string per shark.

The second duplication is in OnTriggerEnter. The MediumFish and LargeFish branches each carry an identical eight-line condition. It fetches AiBehaviourScript_m four times and compares enum_FishType against Crab_Small, Crab_Med, Crab_Large and Lobster before calling StartKillCam. If someone adds another type that should skip the kill cam, both copies have to change in lockstep, and nothing enforces that.

I want each shark's rules stated once, as one row of digits against one fixed column order, and the kill-cam exemption held in a single set that both branches consult. The column array lists the sixteen kinds in exactly the order the current Add calls use: Squid, Stingray, Smallfish, BlowFish, Mackerel, Angler, Crab_Small, Crab_Med, Crab_Large, Dolphin, Kobra_Fish, Lobster, ScubaDiver, Striped_Marlin, Spear_Fish, Turtle. A static dictionary maps each shark name to its row.

SetFishEatable then looks up the row and walks the columns. For each position it adds the kind with 1 when the character is '1' and 0 otherwise. It still adds the explicit 0 entries as well, so EatableFish ends up with the same keys and values it holds now. It does not just add the 1s.

I considered a switch over the name that returns the row, and I considered keeping the chain but building each block from a helper. The dictionary is shorter than either and puts all rows next to each other, so two levels can be compared column by column. Another option is a static array of sixteen-bit integers, but digit strings read the same way the test expresses its expectations, so the string form is easier to check against it.

Shark_9 and Shark_8 need care. They currently add nothing, so every CheckFishEatable call returns 0 and those sharks refuse every medium fish, large fish and scuba diver. I keep that behaviour by giving them no row at all. A missing row takes the same early return as an unknown name, and the table stays empty. I do not give them a row of zeros. That would also make CheckFishEatable return 0, but it would put sixteen keys into EatableFish where today there are none. Absence is the faithful encoding, and a comment by the dictionary says so.

The Shark_1 branch also prints "SHARK 1" with Debug.Log. I keep that text, printed only when the name is Shark_1, before the row lookup, so the console output does not change.

I also guard against a row whose length differs from the column count. That can only happen through a bad edit to the static table. In that case I log an error naming the shark and leave the table empty, rather than indexing past the string or silently truncating. An empty table refuses everything, which is the conservative failure and matches what an unknown name already gets.

Calling SetFishEatable twice for a shark that has a row still throws on the second Add, as before. For Shark_9, Shark_8 or an unknown name it still throws nothing. The once-only remark in the doc comment therefore stays true.

Now the example values. For a shark named Shark_6, the current chain adds Crab_Large with 0 and Turtle with 1. With the new row "0111111101011001", column 8 (Crab_Large) is '0' and column 15 (Turtle) is '1', so CheckFishEatable gives 0 and 1, exactly as now. For Shark_1, the old block adds 1 only for Smallfish and Crab_Small. The row "0010001000000000" has '1' only at positions 2 and 6, which are Smallfish and Crab_Small. For Shark_9 the old chain hits an empty branch, and the new code finds no row. In both cases CheckFishEatable(Squid) returns 0. I transcribed every row by reading the Add calls in order, and the column order guarantees a one-to-one match.

For the kill cam, the exemption set holds Crab_Small, Crab_Med, Crab_Large and Lobster. A small helper answers whether a type is exempt, and both branches replace their long condition with a negated call to it, still inside the existing `if (!mb_killCamOn)` check. A Lobster eaten as a medium fish does not start the kill cam before or after. A Dolphin eaten as a large fish starts it in both versions, provided the flag was clear.

The ScubaDiver branch never calls StartKillCam, and I leave it that way. I do not route divers through the exemption set, because adding ScubaDiver to it would change a fish-typed object that happened to carry that enum.

Only comments need to change around this. The doc comment on CheckFishEatable talks about "no branch" and about Shark_9 and Shark_8 "adding nothing", so it should describe rows and columns instead. The doc on SetFishEatable needs to describe the row lookup, the missing rows for Shark_9 and Shark_8, and the length check. Start, CheckFishEatable's body, HealthRegainHandler and DamageTaken are untouched. The per-level expectations in the test should still pass unchanged, since they query CheckFishEatable per kind.

A useful extra test would call CheckFishEatable for a type outside the columns, such as Jellyfish_Small or Whale, and expect 0 for every shark. Another would confirm that Shark_9 and Shark_8 refuse every column. A third would check, for a Medium or Large fish of each exempt type, that the kill cam is not raised, and that it is raised for one non-exempt type.

@@ -42,6 +42,52 @@
 	Dictionary<e_TYPES_OF_FISH, float> heathRegainValue = new Dictionary<e_TYPES_OF_FISH, float>();	// Dictionary To store the Heath that a specific fish gives 
 
 	Dictionary<e_TYPES_OF_FISH, int> EatableFish = new Dictionary<e_TYPES_OF_FISH, int>();			// Dictionary to check the feasibility of Eating a certain fish
+
+	// Column order of every row in SharkEatRows. Position i of a row holds '1' when the shark may
+	// eat EatColumns[i] and '0' when it may not.
+	static readonly e_TYPES_OF_FISH[] EatColumns = new e_TYPES_OF_FISH[]
+	{
+		e_TYPES_OF_FISH.Squid,
+		e_TYPES_OF_FISH.Stingray,
+		e_TYPES_OF_FISH.Smallfish,
+		e_TYPES_OF_FISH.BlowFish,
+		e_TYPES_OF_FISH.Mackerel,
+		e_TYPES_OF_FISH.Angler,
+		e_TYPES_OF_FISH.Crab_Small,
+		e_TYPES_OF_FISH.Crab_Med,
+		e_TYPES_OF_FISH.Crab_Large,
+		e_TYPES_OF_FISH.Dolphin,
+		e_TYPES_OF_FISH.Kobra_Fish,
+		e_TYPES_OF_FISH.Lobster,
+		e_TYPES_OF_FISH.ScubaDiver,
+		e_TYPES_OF_FISH.Striped_Marlin,
+		e_TYPES_OF_FISH.Spear_Fish,
+		e_TYPES_OF_FISH.Turtle
+	};
+
+	// One row per shark level, keyed by the name of the shark's root object. Shark_9 and Shark_8
+	// have no row on purpose, so their table stays empty and they refuse everything, as does any
+	// name that is not listed here.
+	static readonly Dictionary<string, string> SharkEatRows = new Dictionary<string, string>()
+	{
+		{ "Shark_1",  "0010001000000000" },
+		{ "Shark_2",  "0010001100000000" },
+		{ "Shark_3",  "0010001100000001" },
+		{ "Shark_4",  "0110001100000001" },
+		{ "Shark_5",  "0110111100000001" },
+		{ "Shark_6",  "0111111101011001" },
+		{ "Shark_7",  "1111111111111111" },
+		{ "Shark_10", "1111111111111111" }
+	};
+
+	// Eatable types that never switch on the kill cam when a medium or large fish is eaten.
+	static readonly HashSet<e_TYPES_OF_FISH> KillCamExemptFish = new HashSet<e_TYPES_OF_FISH>()
+	{
+		e_TYPES_OF_FISH.Crab_Small,
+		e_TYPES_OF_FISH.Crab_Med,
+		e_TYPES_OF_FISH.Crab_Large,
+		e_TYPES_OF_FISH.Lobster
+	};
 
 	
 	
@@ -157,16 +203,9 @@
 				
 				if (!mb_killCamOn)																	//Kill Cam Check Bool to Assign a kill Cam depending on size of the fish
 				{
-					// Crabs and the lobster never switch on the kill cam. Every other eatable type
-					// does, as long as it is not already on.
-					if(gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Crab_Small
-					   &&gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Crab_Med
-					   &&gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Crab_Large
-					   &&gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Lobster)
+					// Types in KillCamExemptFish (crabs and the lobster) never switch on the kill cam.
+					// Every other eatable type does, as long as it is not already on.
+					if(!IsKillCamExempt(gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType))
 					{
 						
 						
@@ -207,19 +246,10 @@
 				
 				if (!mb_killCamOn)																//Kill Cam Check Bool to Assign a kill Cam depending on size of the fish
 				{
-					if(gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Crab_Small
-					   &&gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Crab_Med
-					   &&gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Crab_Large
-					   &&gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType !=
-					   e_TYPES_OF_FISH.Lobster)
+					// Same exemption as for medium fish.
+					if(!IsKillCamExempt(gmObj.GetComponent<AiBehaviourScript_m>().enum_FishType))
 					{
-						
-						
-						
-						StartKillCam();		
+						StartKillCam();
 					}
 
 				}
@@ -391,9 +421,9 @@
 
 	
 	/// <summary>
-	/// Returns 1 only for types added with 1 in SetFishEatable. Types that were never added, and
-	/// every type when the parent name matched no branch (or matched Shark_9 or Shark_8, which add
-	/// nothing), give the default 0, so those creatures count as not eatable.
+	/// Returns 1 only for types whose column holds '1' in the shark's row. Types outside the
+	/// columns, and every type when the parent name has no row (Shark_9, Shark_8 or any unlisted
+	/// name), give the default 0, so those creatures count as not eatable.
 	/// </summary>
 	public int CheckFishEatable(e_TYPES_OF_FISH _fishType)												
 	{
@@ -435,6 +465,14 @@
 			StartCoroutine(BackToGameCam(1.5f));
 		}
 		KillCamDelay = StartCoroutine(KillCamDelayCall(1.5f));
+	}
+
+	/// <summary>
+	/// True for eatable types that should not switch on the kill cam when eaten.
+	/// </summary>
+	bool IsKillCamExempt(e_TYPES_OF_FISH _fishType)
+	{
+		return KillCamExemptFish.Contains(_fishType);
 	}
 
 	/// <summary>
@@ -466,181 +504,36 @@
 	}
 
 	/// <summary>
-	/// The eat table is chosen by the parent's object name. Names outside Shark_1 to Shark_10, as
-	/// well as Shark_9 and Shark_8, leave it empty, and an empty table makes CheckFishEatable
-	/// refuse everything. Like SetFishesDictionary, this must run only once because Add throws on
-	/// duplicates.
+	/// The eat table is built from the parent's object name: its row in SharkEatRows is read
+	/// against EatColumns, adding every column with 1 or 0. Names without a row, including
+	/// Shark_9 and Shark_8, leave the table empty, and an empty table makes CheckFishEatable
+	/// refuse everything. A row of the wrong length is reported and also leaves the table empty.
+	/// Like SetFishesDictionary, this must run only once because Add throws on duplicates.
 	/// </summary>
 	public void SetFishEatable()
 	{
-		if (transform.parent.gameObject.name == "Shark_10") 
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 1);
-		}
-		
-		else if (transform.parent.gameObject.name == "Shark_9") 
-		{
-		}
-		
-		else if (transform.parent.gameObject.name == "Shark_8") 
-		{
-		}
-		
-		else if (transform.parent.gameObject.name == "Shark_7") 
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 1);
-		}
-
-		else if (transform.parent.gameObject.name == "Shark_6") 
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 1);
-
-		}
-		else if (transform.parent.gameObject.name == "Shark_5")
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 1);
-
-		}
-		
-		else if (transform.parent.gameObject.name == "Shark_4")
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 1);
-		}
-		
-		else if (transform.parent.gameObject.name == "Shark_3")
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 1);
-		}
-		
-		else if (transform.parent.gameObject.name == "Shark_2")
-		{
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 0);
-		}
-
-		else if (transform.parent.gameObject.name == "Shark_1")
+		string sharkName = transform.parent.gameObject.name;
+
+		if (sharkName == "Shark_1")
 		{
 			Debug.Log ("SHARK 1");
-			EatableFish.Add (e_TYPES_OF_FISH.Squid, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Stingray, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Smallfish, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.BlowFish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Mackerel, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Angler, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Small, 1);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Med, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Crab_Large, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Dolphin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Kobra_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Lobster, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.ScubaDiver, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Striped_Marlin, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Spear_Fish, 0);
-			EatableFish.Add (e_TYPES_OF_FISH.Turtle, 0);
+		}
+
+		string eatRow;
+		if (!SharkEatRows.TryGetValue(sharkName, out eatRow))
+		{
+			return;
+		}
+
+		if (eatRow.Length != EatColumns.Length)
+		{
+			Debug.LogError("Eat row for " + sharkName + " has " + eatRow.Length + " entries, expected " + EatColumns.Length);
+			return;
+		}
+
+		for (int i = 0; i < EatColumns.Length; i++)
+		{
+			EatableFish.Add (EatColumns[i], eatRow[i] == '1' ? 1 : 0);
 		}
 	}
 
